Looking up a level by chapter and level number only works while level numbers stay between 0 and 99. Outside that range, different chapter and level pairs collide. A list holding chapter 1 level 100 next to chapter 2 level 0 makes Init fail as if it held a duplicate. A query for a level that does not exist can quietly return another chapter's scene instead of raising the usual "Can not load level" error. Every distinct chapter and level pair should resolve to its own scene, whatever the numbers, and missing pairs should still report the error.

Today the chapter-level table is a flat Dictionary<int, int> keyed by Chapter * 100 + Level. The comment in Init admits the key is unique only while Level stays between 0 and 99. Nothing enforces that range. LevelData.Level is a plain public int, and the level list is filled by hand or by parsing scene names. One example setup parses the chapter with int.Parse and sets the level from a plain int, so nothing there keeps the level below 100 either.

The first symptom is in Init. Take a list with chapter 1 level 100 at index 0 and chapter 2 level 0 at index 1. The first entry gets key 1 * 100 + 100 = 200, and the second gets 2 * 100 + 0 = 200. _levelLookUp.Add throws ArgumentException on the second entry, even though the list holds no real duplicate. Negative numbers collide the same way. Chapter 2 level -1 gives 199, the same key as chapter 1 level 99.

The second symptom is worse because it is silent. Take a list holding only chapter 2 level 0. GetSceneName(1, 100) computes 200, finds it in the table and returns the chapter 2 scene name. It should throw the UnityException that says "Can not load level (1:100)". Callers pass that name straight into scene loading or inspect it to decide the level type, so the wrong scene would load without any error.

The cause is the packing of two independent ints into one. I could widen the packing to a long with the chapter in the high 32 bits and the level in the low 32. That removes the collision, but it keeps an encoding that every reader has to decode mentally, and the comment would still have to explain it. A nested table, chapter first and then level, fits how the class already thinks about chapters, since _levelsPerChapter is keyed by chapter too. It makes uniqueness of the pair a structural fact rather than an arithmetic promise. I go with the nested Dictionary<int, Dictionary<int, int>>.

The field is private, so changing its type touches nothing outside the class. Init builds a fresh outer dictionary each time, as it does now, so calling Init twice still rebuilds rather than accumulates. The comment about re-running Init stays true. For each entry the loop looks up the chapter's inner dictionary with TryGetValue and creates and registers it when missing. It then Adds the level with the entry's index.

Duplicate handling has to stay as it is. Today a true duplicate chapter and level pair makes Dictionary.Add throw ArgumentException before the name is added, and a duplicate Name throws from the second Add. The inner chapterLevels.Add still throws ArgumentException for a repeated level in the same chapter. It still runs before _levelLookUp2.Add, so the order of failures is unchanged. The capacity hint on the outer dictionary no longer makes sense, because it now holds one entry per chapter, so I drop it. The name table keeps its hint.

GetSceneName needs two lookups: the chapter, then the level within it. I write the missing case as a single condition. It is true when the chapter is absent or the level is absent in that chapter, and either way it throws the same UnityException with the same text and arguments as today. When the condition is false, both TryGetValue calls ran and succeeded, so index is definitely assigned and the compiler accepts reading it afterwards. The method then returns LevelInfos[index].Name exactly as before.

Nothing else in the class uses _levelLookUp. GetSceneParams, SceneExists and IsLastLevel go through the name table. LevelsAt and TotalChapters read _levelsPerChapter, which this change does not touch. Their results and exceptions stay the same. The comment in Init that describes the 100-multiplier key becomes false, so I rewrite it to describe the nested keying and keep the note about Add throwing on duplicates. I also add a sentence to the file header saying chapter and level numbers may be any int, since that is now the contract.

For ordinary data nothing observable changes. A list with chapter 1 levels 1 and 2 builds one inner table under chapter 1 with keys 1 and 2. GetSceneName(1, 2) returns "1-2" as before, and GetSceneName(3, 1) throws the same UnityException because chapter 3 has no inner table. Chapter 3 level 7, the example the old comment used, now sits under outer key 3 and inner key 7 instead of 307. That is invisible to callers.

With the colliding example, the new code gives the expected results. Chapter 1 level 100 and chapter 2 level 0 land in different inner tables, so Init succeeds. GetSceneName(1, 100) returns the first name and GetSceneName(2, 0) the second. With only chapter 2 level 0 present, GetSceneName(1, 100) finds no chapter 1 table and throws "Can not load level (1:100). …" rather than returning the wrong scene.

A test should pin down four things. Chapter 1 level 100 and chapter 2 level 0 both register and each resolve to their own name. Chapter 2 level -1 and chapter 1 level 99 likewise coexist. GetSceneName for a pair whose old packed key would have matched another entry throws UnityException. A genuine duplicate chapter and level still makes Init throw ArgumentException, so the stricter duplicate check is not lost.

ExportName, the name table and the per-chapter counts are unaffected. The existing tests that build levels from single digits keep getting the same names back, because their pairs never collided in the first place.

@@ -2,6 +2,7 @@
  * Stores the level list and builds lookup tables from it. Init must run after LevelInfos is filled
  * and before any query, because the query methods read only the dictionaries. A level can be found
  * by scene name or by chapter and level, and the per-chapter counts come from the same pass.
+ * Chapter and level numbers may take any int value; each distinct pair is looked up on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,23 +33,29 @@
 
 	public List<LevelData> LevelInfos = new List<LevelData>();
 
-	Dictionary<int, int> _levelLookUp = new Dictionary<int, int>();
+	Dictionary<int, Dictionary<int, int>> _levelLookUp = new Dictionary<int, Dictionary<int, int>>();
 	Dictionary<string, int> _levelLookUp2 = new Dictionary<string, int>();
 	Dictionary<int, int> _levelsPerChapter = new Dictionary<int, int>();
 
 	public void Init()
 	{
-		// The chapter-level key is Chapter*100+Level, so chapter 3 level 7 gives 307. The key is
-		// unique only while Level stays between 0 and 99. Dictionary.Add throws on a duplicate key
-		// or a duplicate Name.
-		_levelLookUp = new Dictionary<int, int>(LevelInfos.Count);
+		// The chapter-level table is keyed first by Chapter and then by Level, so chapter 3 level 7
+		// sits under 3 and then 7, and no two distinct pairs can share an entry whatever their
+		// values. Dictionary.Add throws on a duplicate chapter and level or a duplicate Name.
+		_levelLookUp = new Dictionary<int, Dictionary<int, int>>();
 		_levelLookUp2 = new Dictionary<string, int>(LevelInfos.Count);
 		// The counts are cleared and the other two tables are rebuilt, so calling Init again
 		// recounts instead of adding to the old counts.
 		_levelsPerChapter.Clear();
 		for (int i = 0; i < LevelInfos.Count; i++)
 		{
-			_levelLookUp.Add(LevelInfos[i].Chapter * 100 + LevelInfos[i].Level, i);
+			Dictionary<int, int> chapterLevels;
+			if (!_levelLookUp.TryGetValue(LevelInfos[i].Chapter, out chapterLevels))
+			{
+				chapterLevels = new Dictionary<int, int>();
+				_levelLookUp.Add(LevelInfos[i].Chapter, chapterLevels);
+			}
+			chapterLevels.Add(LevelInfos[i].Level, i);
 			_levelLookUp2.Add(LevelInfos[i].Name, i);
 			if (!_levelsPerChapter.ContainsKey(LevelInfos[i].Chapter))
 				_levelsPerChapter.Add(LevelInfos[i].Chapter, 0);
@@ -83,11 +90,13 @@
 
 	public string GetSceneName(int chapter, int level)
 	{
-		if (!_levelLookUp.ContainsKey(chapter * 100 + level))
+		Dictionary<int, int> chapterLevels;
+		int index;
+		if (!_levelLookUp.TryGetValue(chapter, out chapterLevels) || !chapterLevels.TryGetValue(level, out index))
 			throw new UnityException(string.Format(
 				"Can not load level ({0}:{1}). Check that it added and enabled at BuildSettings window.", chapter, level));
 
-		return LevelInfos[_levelLookUp[chapter * 100 + level]].Name;
+		return LevelInfos[index].Name;
 	}
 
 	/// <summary>
